A moment end plate on a rectangular hollow section does not use the "bolts on four sides" input, yet a value left over from before the moment option was switched on still counts. The connection then shows the four-sides picture, and the design joint is told that bolts run on all four sides. A circular section passes the same leftover to the joint. We want the picture, the applicable inputs, the section check and the data given to the joint to agree on one plate arrangement. The stored user value, the error codes and all other results should stay as they are.

The question of which plate arrangement is in force is answered separately in several places. The three picture methods test the section shape and, for the rectangular pair, `BoltsOnFourSides`. `IsActive` tests the shape together with `ConsiderAsMomentEndPlate` and, for ID 19, `BoltsOnFourSides`. The check on ID 8 in `HasError` combines the shape and the moment flag once more. Nothing forces these answers to agree, and in one case they do not.

The disagreement is about the moment flag. `IsActive(16)` says that `BoltsOnFourSides` applies only to a non-moment rectangular plate. `ASNZSEPBeamSplice_Visible` and `ASNZSEPBeamSpliceFourSides_Visible` never look at `ConsiderAsMomentEndPlate`, so they go on obeying an input that `IsActive` has already declared irrelevant.

Take a rectangular section with both `ConsiderAsMomentEndPlate` and `BoltsOnFourSides` true. A user gets there by ticking four sides first and switching to a moment plate afterwards. Today `IsActive(16)` is false and `IsActive(17)` is true, so the bolt arrangement comes from `BoltsConfiguration`. Even so, `ASNZSEPBeamSplice_Visible` returns false and `ASNZSEPBeamSpliceFourSides_Visible` returns true. The picture describes a layout that the inputs no longer offer.

The same leftover reaches the design side. `AssingData` copies `BoltsOnFourSides` to the joint exactly as stored, next to `BoltsConfiguration`. Whether the joint ignores the flag for a moment plate is something I still have to check in the joint class. It should not have to guess: this connection knows that the flag does not apply, so it should hand over false.

The smallest repair would be to add a moment test to the two rectangular picture methods and another to the line in `AssingData`. That fixes the symptom, but it puts three more hand-written copies of the rule beside the ones that already exist, and the defect comes precisely from those copies drifting apart. I prefer to name the arrangement once and let every place ask for it.

So I introduce a private enum, `EndPlateLayout`, and a method, `GetLayout`, that derives it from the section shape and the two flags. The order of the tests carries the rule. For a rectangular section the moment flag is examined first, and only a plain plate goes on to look at `BoltsOnFourSides`. A leftover value therefore cannot turn a moment plate into a four-sides one. A small `IsLayout` method takes a list of arrangements, in the same manner as the existing `MatchesShape` calls take a list of shapes, so each rule reads as a plain statement of where it holds.

A tempting alternative is to clear `BoltsOnFourSides` as soon as the moment flag goes on. I reject it because it destroys a user's choice: someone who tries the moment option and goes back would find the tick gone. It would also make the result depend on the order in which properties are assigned. Computing the arrangement on demand leaves the stored property alone, and switching the moment flag off brings the four-sides layout straight back.

For the same rectangular example the new lines give `RectangularMoment`. `ASNZSEPBeamSplice_Visible` returns true, `ASNZSEPBeamSpliceFourSides_Visible` returns false, and the joint receives false for `BoltsOnFourSides`. I choose the ordinary rectangular picture for moment plates because that is already what a moment plate shows today whenever the four-sides flag is off. No new picture is needed, and the only moment plates that look different are those carrying the leftover.

The second example is a circular section with the moment flag off and `BoltsOnFourSides` still true from an earlier rectangular beam. Today the circular picture shows, `IsActive(21)` is true, IDs 22 to 24 are inactive, and the joint still gets true for four sides. With the new lines the arrangement is `Circular`: the picture and the active inputs are the same, and the joint gets false. For a plain rectangular plate the value handed over equals the stored one, so nothing moves there.

A circular section with the moment flag on needs care, because it is an invalid choice but still a recognisable one. At present the circular picture is shown, `IsActive(21)` is false, and the section check returns 56. Folding this case into the "no layout" answer would keep the error but make the picture vanish. I therefore give it its own member, `CircularMoment`. The circular picture accepts it, ID 21 does not, and the check on ID 8 reports it, so all three results stay as they are.

The section check becomes one question: is the arrangement `None` or `CircularMoment`? That matches the two conditions it replaces. A plain plate fails only when the shape is neither rectangular nor circular, and a moment plate fails whenever the shape is not rectangular. The lookup that returns 1 for an unknown name still runs before it, so a blank or unknown section gets the same code as now.

In `IsActive` the rules keep their meaning while the repeated conditions disappear. IDs 16 and 20 share the two plain rectangular arrangements, 17 belongs to the moment one, 19 to four sides and 21 to the plain circular one, and 22, 23 and 24 hold for all three rectangular ones. I evaluate the layout inside those cases rather than ahead of the switch, so that the slot direction case and the IDs passed on to the base class do not trigger a section lookup they do not need. One small difference is that IDs 16, 17 and 19 to 21 now always ask about the shape, where the moment flag could cut that short before. IDs 22 to 24 already ask unconditionally, so I expect no new failure from this.

The names and signatures of the three picture methods stay, since the layout page probably calls them by name. The enum and both helper methods are private, and the enum value is never stored, so saved connections are unaffected. The comments that describe the old dependencies also need to follow, above all the one on `ConsiderAsMomentEndPlate` and the overview at the top, because they are where a maintainer looks to learn which flag governs what. `BoltsOnFourSides` gets a note that its value may be kept while it does not apply.

A test should walk through a rectangular, a circular and some other section, each with the four combinations of the two flags. For each it should pin the three picture results, `IsActive` for IDs 16, 17 and 19 to 24, whether the section check gives 56, and the four-sides value on the joint after `AssingData`. The rows that fail today are the rectangular one with both flags on and, because of the four-sides value on the joint, the circular and other-section ones with `BoltsOnFourSides` on. I would add a case that turns the moment flag on and off again and checks that `BoltsOnFourSides` is still true and the four-sides picture returns, since that is what the rejected clearing approach would break.

@@ -1,8 +1,10 @@
 /*
  * Defines an end-plate beam splice connection for hollow beam sections. It holds the user inputs
  * (edge, bolt, weld and plate settings plus a loads table), checks them, and moves them between a
- * design joint, a model joint and a persisted data store. IsActive decides which numbered inputs
- * apply, based on the moment-plate flag, the beam's section shape and the hole type. EqualData,
+ * design joint, a model joint and a persisted data store. GetLayout names the plate arrangement
+ * from the section shape, the moment-plate flag and the four-sides flag; the pictures, IsActive,
+ * the section check and AssingData all rely on it. IsActive decides which numbered inputs
+ * apply, based on that arrangement and the hole type. EqualData,
  * AcquireData and ObtainEditionVariableData all consult IsActive, so a change there changes
  * comparison, read-back and editing together. AssingData looks up the stored names in the
  * connection database and pushes plain doubles into an EndPlateBSJoint. AcquireData copies values
@@ -69,32 +71,31 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// The rectangular layout without bolts on all four sides. It is shown only for rectangular
-        /// hollow sections, like the other rectangular inputs.
+        /// The rectangular picture without bolts on all four sides. It also serves every
+        /// rectangular moment plate, where BoltsOnFourSides does not apply and may still hold a
+        /// value from earlier settings.
         /// </summary>
         public bool ASNZSEPBeamSplice_Visible()
         {
-            return this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT) &&
-                !this.BoltsOnFourSides;
-        }
-
-        /// <summary>
-        /// Rectangular layout with bolts on all four sides; it is the complement of
-        /// ASNZSEPBeamSplice_Visible, so for a rectangular section exactly one of the two is true.
+            return this.IsLayout(EndPlateLayout.Rectangular, EndPlateLayout.RectangularMoment);
+        }
+
+        /// <summary>
+        /// Rectangular picture with bolts on all four sides, for plain plates only; for a
+        /// rectangular section exactly one of this and ASNZSEPBeamSplice_Visible is true.
         /// </summary>
         public bool ASNZSEPBeamSpliceFourSides_Visible()
         {
-            return this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT) &&
-                this.BoltsOnFourSides;
-        }
-
-        /// <summary>
-        /// Circular layout; unlike the rectangular ones it ignores BoltsOnFourSides, because a
-        /// circular section uses only the bolt count Nbolts.
+            return this.IsLayout(EndPlateLayout.RectangularFourSides);
+        }
+
+        /// <summary>
+        /// Circular picture. It stays visible when the moment flag is set on a circular section,
+        /// although HasError rejects that combination.
         /// </summary>
         public bool ASNZSEPBeamSpliceCirc_Visible()
         {
-            return this.MatchesShape(this.BeamSection, SectionShapes.HSS_CIRC);
+            return this.IsLayout(EndPlateLayout.Circular, EndPlateLayout.CircularMoment);
         }
 
         /// <summary>
@@ -151,37 +152,30 @@
         {
             switch (ID)
             {
-                // BoltsOnFourSides applies only to a non-moment rectangular plate, and
-                // BoltsConfiguration (17) only to a moment rectangular plate, so the two never
+                // BoltsOnFourSides (16) and Nrow (20) apply to any plain rectangular plate.
+                case 16:
+                case 20:
+                    return this.IsLayout(EndPlateLayout.Rectangular, EndPlateLayout.RectangularFourSides);
+                // BoltsConfiguration replaces BoltsOnFourSides on a moment plate, so the two never
                 // apply together.
-                case 16:
-                    return !this.ConsiderAsMomentEndPlate &&
-                        this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
                 case 17:
-                    return this.ConsiderAsMomentEndPlate &&
-                        this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
-                // Ncol applies only when bolts run on all four sides of a non-moment rectangular
-                // plate, whereas Nrow (20) applies to any non-moment rectangular plate.
+                    return this.IsLayout(EndPlateLayout.RectangularMoment);
+                // Ncol applies only when bolts run on all four sides of a plain rectangular plate.
                 case 19:
-                    return !this.ConsiderAsMomentEndPlate &&
-                        this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT) &&
-                        this.BoltsOnFourSides;
-                case 20:
-                    return !this.ConsiderAsMomentEndPlate &&
-                        this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
+                    return this.IsLayout(EndPlateLayout.RectangularFourSides);
                 // Nbolts is the only bolt-count input for a circular section; a rectangular
                 // section counts bolts through Ncol and Nrow instead.
                 case 21:
-                    return !this.ConsiderAsMomentEndPlate &&
-                        this.MatchesShape(this.BeamSection, SectionShapes.HSS_CIRC);
+                    return this.IsLayout(EndPlateLayout.Circular);
+                // Spacings SpaH and SpaV and the edge distance Lev apply to every rectangular
+                // plate, moment or not.
                 case 22:
-                    return this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
-                // Spacings SpaH and SpaV and the edge distance Lev (IDs 22–24) apply to every
-                // rectangular plate, moment or not.
                 case 23:
-                    return this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
                 case 24:
-                    return this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT);
+                    return this.IsLayout(
+                        EndPlateLayout.Rectangular,
+                        EndPlateLayout.RectangularFourSides,
+                        EndPlateLayout.RectangularMoment);
                 // The slot direction applies only for short or long slotted holes; for a standard
                 // hole type it is ignored.
                 case 28:
@@ -272,7 +266,8 @@
         /// <summary>
         /// Moves the inputs into the design joint. Code-related flags go to DesignParametersAS only
         /// when one is supplied, names are resolved to database objects, and Quantity values become
-        /// plain doubles.
+        /// plain doubles. BoltsOnFourSides is sent as true only when the current arrangement uses
+        /// it; the stored input itself is not changed.
         /// </summary>
         public override void AssingData(Joint Joint, object DesignParameters)
         {
@@ -299,7 +294,9 @@
             Cast.PlateComponentType = this.PlateComponentType;
             Cast.Weld = mDatabase.Welds[this.EndPlateWeldsWeld];
             Cast.WeldSize = this.EndPlateWeldsWeldSize.ToDouble();
-            Cast.BoltsOnFourSides = this.BoltsOnFourSides;
+            // A value left over from a plain rectangular plate must not reach the joint for a
+            // moment plate or a circular section, so the arrangement decides here.
+            Cast.BoltsOnFourSides = this.IsLayout(EndPlateLayout.RectangularFourSides);
             Cast.BoltsConfiguration = this.BoltsConfiguration;
             Cast.Bolts = mDatabase.Bolts[this.Bolt];
             Cast.EndPlateNcol = this.Ncol;
@@ -590,6 +587,39 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Works out the plate arrangement from the section shape, the moment flag and
+        /// BoltsOnFourSides. It is computed on every call, so it always follows the current inputs.
+        /// </summary>
+        private EndPlateLayout GetLayout()
+        {
+            if (this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT))
+            {
+                // The moment flag is tested first, so that a leftover BoltsOnFourSides cannot turn
+                // a moment plate into a four-sides one.
+                if (this.ConsiderAsMomentEndPlate)
+                    return EndPlateLayout.RectangularMoment;
+                return this.BoltsOnFourSides
+                    ? EndPlateLayout.RectangularFourSides
+                    : EndPlateLayout.Rectangular;
+            }
+
+            if (this.MatchesShape(this.BeamSection, SectionShapes.HSS_CIRC))
+                return this.ConsiderAsMomentEndPlate
+                    ? EndPlateLayout.CircularMoment
+                    : EndPlateLayout.Circular;
+
+            return EndPlateLayout.None;
+        }
+
+        /// <summary>
+        /// True when the current arrangement is one of those given.
+        /// </summary>
+        private bool IsLayout(params EndPlateLayout[] Layouts)
+        {
+            return Array.IndexOf(Layouts, this.GetLayout()) >= 0;
+        }
 
         /// <summary>
         /// Sets every input to its default value; the constructor and ResetToDefaults both use it.
@@ -732,12 +762,9 @@
                         return 0;
                     if (this.mDatabase.Sections[this.BeamSection] == null)
                         return 1;
-                    // A plain end plate accepts either hollow shape. A moment end plate accepts
-                    // only a rectangular one, which matches IsActive 17, the only layout input for
-                    // moment plates.
-                    if (!this.ConsiderAsMomentEndPlate && !this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
-                        return 56;
-                    if (this.ConsiderAsMomentEndPlate && !this.MatchesShape(this.BeamSection, SectionShapes.HSS_RECT))
+                    // A plain end plate accepts either hollow shape, a moment end plate only a
+                    // rectangular one.
+                    if (this.IsLayout(EndPlateLayout.None, EndPlateLayout.CircularMoment))
                         return 56;
                     break;
                 case 9:
@@ -842,8 +869,9 @@
         [DescriptorAttribute]
         public bool CheckRecommendedLimits { get; set; }
         /// <summary>
-        /// Switches between a plain and a moment end plate; IsActive, the shape check in HasError
-        /// and the bolt-layout inputs all depend on it.
+        /// Switches between a plain and a moment end plate. GetLayout combines it with the section
+        /// shape, and through that it steers the pictures, IsActive, the shape check in HasError
+        /// and the four-sides value sent to the joint.
         /// </summary>
         [DescriptorAttribute]
         public bool ConsiderAsMomentEndPlate { get; set; }
@@ -871,6 +899,10 @@
         public string EndPlateWeldsWeld { get; set; }
         [DescriptorAttribute]
         public Quantity EndPlateWeldsWeldSize { get; set; }
+        /// <summary>
+        /// Used only for a plain rectangular plate. The value is kept while another arrangement is
+        /// in force, so read the arrangement from GetLayout rather than from this flag alone.
+        /// </summary>
         [DescriptorAttribute]
         public bool BoltsOnFourSides { get; set; }
         /// <summary>
@@ -912,5 +944,25 @@
         /// construction.
         /// </summary>
         private readonly IConnectionDatabase mDatabase;
+
+        /// <summary>
+        /// The plate arrangements that GetLayout tells apart. The value is derived from the inputs
+        /// and is never saved.
+        /// </summary>
+        private enum EndPlateLayout
+        {
+            /// <summary>The section is neither a rectangular nor a circular hollow one.</summary>
+            None,
+            /// <summary>Plain rectangular plate without bolts on all four sides.</summary>
+            Rectangular,
+            /// <summary>Plain rectangular plate with bolts on all four sides.</summary>
+            RectangularFourSides,
+            /// <summary>Rectangular moment plate, arranged by BoltsConfiguration.</summary>
+            RectangularMoment,
+            /// <summary>Plain circular plate, arranged by Nbolts.</summary>
+            Circular,
+            /// <summary>Circular section with the moment flag set, which HasError rejects.</summary>
+            CircularMoment
+        }
     }
 }
